The drive status caption can come out blank or throw for tasks it knows by name. A ModifyDrive task whose action is neither assigning nor unassigning a drive letter shows no verb. A ModifyDrive task without its expected work state throws. A Mount task seen by the drive-less status throws. A pinning task with a blank status shows an empty caption. Each of these should read as a sensible status instead.

Caption maps the running task's name to a localized verb and then appends the progress suffix. Three of its cases assume things that the surrounding code does not guarantee. In the ModifyDrive case, `text2` starts as "" and the inner switch sets it only for AssignDriveLetter and UnassignDriveLetter. Any other action leaves it empty. The same case casts TaskWorkState with `as` and dereferences the result straight away, so a missing or differently typed work state throws a NullReferenceException from a property getter that WPF binds to.

The Mount case reads `base.Item.UnsafeRecovering`, and its own comment admits this expects a drive. The instance created with a null drive, as the new-drive view does, looks at tasks under the first CloudDrivesInfo. A Mount task running there would probably throw. The PinDiskMetadata case falls back to the pinning text only when TaskStatus is null, so an empty or whitespace status becomes the whole caption. ToolTip already treats a whitespace status as absent, which makes the Caption behaviour look like an oversight.

Take a ModifyDrive task with an unlisted action and TaskProgress 0.5. Today the caption is " (50.0%)", a bare percentage with a leading space. Afterwards it is the working text followed by " (50.0%)". The same task with a null work state throws today and afterwards shows the working text. A PinDiskMetadata task with TaskStatus "" and progress 0 has an empty caption today and afterwards shows the pinning text. A Mount task with no drive set throws today and afterwards reads as mounting.

For ModifyDrive I keep the two specific letter texts and add a default arm that uses DriveStatusDataInfo_Working, the text the outer switch already uses for unknown task names. I guard the cast with a null check that takes the same fallback. I considered letting an unknown action fall through to the outer default, but C# has no fall-through between switch sections. Repeating the working text in two spots is clearer than restructuring the switch. For Mount, the recovering text needs a drive to consult, so with no drive the case reads as mounting, which matches RetryMount. For pinning I switch the null test to string.IsNullOrWhiteSpace so Caption agrees with ToolTip. I rewrite the comments that described the old assumptions.

Nothing outside Caption changes. The task-name lists, CanAbort, the enabled flags and the progress formatting all stay as they are. A test should cover a ModifyDrive task with each of the two letter actions, with another action, and with a null work state. It should also cover a Mount task on an instance built with null, and a PinDiskMetadata task with null, empty, whitespace and real status text. It should check that the progress suffix still follows the fallback text.

@@ -178,9 +178,9 @@
 						text2 = ResourceUI.DriveStatusDataInfo_LoggingOut;
 						break;
 					case "Mount":
-						// Base.Item is read without a null check here, so this case expects a
-						// drive to be set.
-						if (base.Item.UnsafeRecovering)
+						// Recovery can only be told from a drive; the drive-less instance, which
+						// looks at tasks under the first CloudDrivesInfo, reads as mounting.
+						if (base.Item != null && base.Item.UnsafeRecovering)
 						{
 							text2 = ResourceUI.DriveStatusDataInfo_Recovering;
 						}
@@ -194,9 +194,9 @@
 						break;
 					case "PinDiskMetadata":
 						string taskStatus = runningTaskStatus.TaskStatus;
-						// Pinning shows the task's own status text when it has one, so its
-						// sub-steps appear in the caption.
-						text2 = ((taskStatus == null) ? ResourceUI.DriveStatusDataInfo_PinningData : taskStatus);
+						// Pinning shows the task's own status text when it has any, so its
+						// sub-steps appear in the caption; blank text falls back to the pinning text.
+						text2 = (string.IsNullOrWhiteSpace(taskStatus) ? ResourceUI.DriveStatusDataInfo_PinningData : taskStatus);
 						break;
 					case "Destroy":
 						text2 = ResourceUI.DriveStatusDataInfo_Destroying;
@@ -208,15 +208,27 @@
 						text2 = ResourceUI.DriveStatusDataInfo_VerifyingData;
 						break;
 					case "ModifyDrive":
-						ModifyDriveTaskState.ModifyDriveActions modifyDriveAction = (runningTaskStatus.TaskWorkState as ModifyDriveTaskState).ModifyDriveAction;
-						switch (modifyDriveAction)
-						{
-						case ModifyDriveTaskState.ModifyDriveActions.AssignDriveLetter:
-							text2 = ResourceUI.DriveStatusDataInfo_AssigningDriveLetter;
-							break;
-						case ModifyDriveTaskState.ModifyDriveActions.UnassignDriveLetter:
-							text2 = ResourceUI.DriveStatusDataInfo_UnassigningDriveLetter;
-							break;
+						// A missing or foreign work state, or an action without text of its own,
+						// falls back to the generic working text so the caption is never blank.
+						ModifyDriveTaskState modifyDriveTaskState = runningTaskStatus.TaskWorkState as ModifyDriveTaskState;
+						if (modifyDriveTaskState == null)
+						{
+							text2 = ResourceUI.DriveStatusDataInfo_Working;
+						}
+						else
+						{
+							switch (modifyDriveTaskState.ModifyDriveAction)
+							{
+							case ModifyDriveTaskState.ModifyDriveActions.AssignDriveLetter:
+								text2 = ResourceUI.DriveStatusDataInfo_AssigningDriveLetter;
+								break;
+							case ModifyDriveTaskState.ModifyDriveActions.UnassignDriveLetter:
+								text2 = ResourceUI.DriveStatusDataInfo_UnassigningDriveLetter;
+								break;
+							default:
+								text2 = ResourceUI.DriveStatusDataInfo_Working;
+								break;
+							}
 						}
 						break;
 					case "ReauthorizeMount":
